The two value-handling classes in the caching decorators repeat their own logic. The Brotli interceptor builds the same output stream and returns its bytes in both directions. The memory-wrapped cache spells out its local lookup separately in Get, GetAsync, Refresh and RefreshAsync. Two rules are written down only beside one member of each pair: that reading the local entry resets its sliding expiration, and that the inner cache is written before the local copy. That makes it easy to change one member and miss the other. Each of these steps and rules should live in one place. Behaviour, results and exceptions stay exactly as they are.

The Brotli interceptor has two methods with the same shape. OnSet opens a MemoryStream called output, wraps it in a compressing BrotliStream, writes the value, lets the Brotli stream dispose and returns output.ToArray(). OnGet first lets a null through unchanged. Then it wraps the stored bytes in a decompressing BrotliStream, opens a second MemoryStream, copies into it and returns its ToArray(). The work that differs is one or two lines per method. The rest is identical scaffolding: make a buffer, fill it, hand back its bytes. The comment explaining why ToArray still works after the buffer has been closed sits only inside OnSet, although it is really a fact about that shared scaffolding.

I want one private static helper in the interceptor that owns the buffer. It creates the MemoryStream, hands it to a delegate that fills it, and returns ToArray once the delegate is done. I'll call it Collect and have it take an Action<MemoryStream>. OnSet passes a lambda that opens the compressing BrotliStream over the buffer and writes the value. OnGet keeps its null check and its comment about non-Brotli data throwing, then passes a lambda that opens the decompressing stream over the stored bytes and copies into the buffer. The ToArray-after-close remark moves to the helper's summary, because it describes what the helper promises. The remark about disposing the Brotli stream before the buffer is read stays in OnSet. That is the only place where the encoder's final block matters.

I also looked at folding both directions into one method with a CompressionMode switch. That just moves the difference into an if/else inside one body and makes the two paths harder to read than they are now. A buffer-owning helper takes out exactly the repeated part and leaves each method stating only its own work. Action is already reachable: the file uses MemoryStream, Task and IServiceProvider with no explicit using for System, System.IO or System.Threading, so implicit usings are in effect and no import is needed.

Disposal order in OnGet changes slightly, and I want to be sure that is harmless. Today the BrotliStream is the outer using and output the inner one. Output is created second and disposed first, after ToArray has run. In the new shape, output belongs to the helper and the BrotliStream lives inside the lambda, so the Brotli stream and the MemoryStream it wraps are disposed before ToArray runs. That makes no difference, because the decompressing stream wraps the input and never disposes output. Output is still open when ToArray runs. In OnSet, the compressing stream closes output when it disposes, exactly as it does today. ToArray is documented to work on a closed MemoryStream, which the existing comment already relies on.

For example, OnGet(null) returns null before any stream is created, in both the present and the new code. OnSet on a three-byte array {1, 2, 3} runs the same encoder at the same level over the same bytes and gives the same compressed array in both. Feeding that array back to OnGet gives {1, 2, 3} in both. If OnGet gets bytes that are not Brotli data, CopyTo throws inside the lambda. The exception leaves Collect after the using blocks have disposed their streams, so the caller sees the same exception as today.

The memory-wrapped cache repeats itself in a different way. Get and GetAsync each call memory.TryGetValue with an out byte[] and fall back to the inner cache on a miss. Refresh and RefreshAsync each call memory.TryGetValue(key, out _) only for its side effect. The comment explaining that side effect, that reading a MemoryCache entry resets its sliding expiration, sits only in Refresh. RefreshAsync repeats the call with no word on why it is there. Someone tidying RefreshAsync could easily drop a call whose result is thrown away, and the async refresh would then quietly stop extending the local copy.

I'll add two private helpers next to SetMemory so the local side has one vocabulary. TryGetMemory wraps memory.TryGetValue for a byte[] and notes that a hit also counts as a read. RefreshMemory calls TryGetMemory and discards the value, and the sliding-expiration comment moves onto it. Get and GetAsync then call TryGetMemory, and Refresh and RefreshAsync each call RefreshMemory before passing the key to the inner cache. The names follow SetMemory, the helper that already exists.

There is one overload detail to check. Today Refresh calls memory.TryGetValue(key, out _), and a discard there picks MemoryCache's instance method with an out object. Through RefreshMemory it goes through the generic TryGetValue extension with byte[], the same extension Get already uses. That extension is documented to call the instance lookup first and only then check the type. So the entry is read, and its sliding window reset, whichever overload runs. Every value this class stores goes through SetMemory as a byte[], so no stored entry can fail the type check.

For example, take a key set with a SlidingExpiration of ten minutes. Calling RefreshAsync at minute nine reads the local entry and pushes its expiry to minute nineteen, then refreshes the inner entry. That holds under the present lines and under the new ones. A Get for a key that is missing locally makes TryGetMemory return false and falls through to inner.Get, as before. The value the inner cache returns is still not copied into memory, so the summary above Get stays true without change.

Set and SetAsync have a similar lopsidedness. Only Set has the comment saying the inner cache is written first, so a throw leaves no local copy the inner cache lacks. SetAsync follows the same order, awaiting inner.SetAsync before SetMemory, but says nothing about it. I'll lift that comment into a summary above Set that names both methods, and drop the inline copy. The code of both methods stays as it is. A faulted inner task still throws at the await before SetMemory runs.

I'm not touching HookedDistributedCache. Its Get/GetAsync and Set/SetAsync pairs are single expressions, and any helper there would be longer than what it replaces. The comment on SetMemory about copying expirations, with its ten-minute sliding example, is still true. SetMemory is unchanged, and the "last read or refresh" it mentions now runs through TryGetMemory and RefreshMemory.

Nothing public changes. The interceptor's constructor, OnSet and OnGet, and every IDistributedCache member of the wrapper keep their signatures. All the new members are private. The registration chain elsewhere in the program, which adds HookedDistributedCache<BrotliCompressionInterceptor> and then MemoryWrappedDistributedCache with AddDecorator, compiles and resolves as it does today. Stored bytes keep the same format, so entries already in a distributed cache stay readable.

A test should check that an OnSet/OnGet round trip returns the original bytes for an empty array and for a non-trivial one, and that OnGet(null) is null. It should also check that OnGet on arbitrary non-Brotli bytes still throws. For the wrapper, a test over a stub inner cache should check three things. Get after Set returns the local bytes without calling the inner Get. Get for an unset key asks the inner cache. A sliding entry refreshed through RefreshAsync survives past its original deadline, checked with a controllable clock on the MemoryCache, just as it does through Refresh.

Altogether this is a pure restructuring. Each repeated step, and each comment explaining why it is there, ends up in one named place that both members of a pair share.

@@ -68,15 +68,13 @@
 
         public byte[] OnSet(byte[] value)
         {
-            using (var output = new MemoryStream())
-            {
-                // The Brotli stream must be disposed before ToArray, because disposing writes its
-                // final block into output; ToArray still works on the MemoryStream after the
-                // Brotli stream has closed it.
+            return Collect(output =>
+            {
+                // The Brotli stream must be disposed before Collect reads output, because
+                // disposing writes its final block into output.
                 using (var brotli = new BrotliStream(output, level))
                     brotli.Write(value, 0, value.Length);
-                return output.ToArray();
-            }
+            });
         }
 
         public byte[] OnGet(byte[] value)
@@ -88,10 +86,23 @@
 
             // Every stored value is read as Brotli data; bytes that were not compressed by OnSet
             // make this read throw.
-            using (var brotli = new BrotliStream(new MemoryStream(value), CompressionMode.Decompress))
+            return Collect(output =>
+            {
+                using (var brotli = new BrotliStream(new MemoryStream(value), CompressionMode.Decompress))
+                    brotli.CopyTo(output);
+            });
+        }
+
+        /// <summary>
+        /// Gives write a fresh MemoryStream and returns everything written to it once write has
+        /// finished. ToArray still works on the MemoryStream after a stream wrapped around it has
+        /// closed it, so write may dispose such a stream before returning.
+        /// </summary>
+        private static byte[] Collect(Action<MemoryStream> write)
+        {
             using (var output = new MemoryStream())
             {
-                brotli.CopyTo(output);
+                write(output);
                 return output.ToArray();
             }
         }
@@ -150,14 +161,16 @@
         /// A local hit returns without touching the inner cache, and a value read from the inner
         /// cache is not copied into memory; only Set and SetAsync fill the local copy.
         /// </summary>
-        public byte[] Get(string key) => memory.TryGetValue(key, out byte[] value) ? value : inner.Get(key);
-
-        public async Task<byte[]> GetAsync(string key, CancellationToken token = default) => memory.TryGetValue(key, out byte[] value) ? value : await inner.GetAsync(key, token);
-
+        public byte[] Get(string key) => TryGetMemory(key, out byte[] value) ? value : inner.Get(key);
+
+        public async Task<byte[]> GetAsync(string key, CancellationToken token = default) => TryGetMemory(key, out byte[] value) ? value : await inner.GetAsync(key, token);
+
+        /// <summary>
+        /// Set and SetAsync write the inner cache first, so if it throws, no local copy is made
+        /// that the inner cache lacks.
+        /// </summary>
         public void Set(string key, byte[] value, DistributedCacheEntryOptions options)
         {
-            // The inner cache is written first, so if it throws, no local copy is made that the
-            // inner cache lacks.
             inner.Set(key, value, options);
             SetMemory(key, value, options);
         }
@@ -170,15 +183,13 @@
 
         public void Refresh(string key)
         {
-            // Reading a MemoryCache entry resets its sliding expiration, so this refreshes the
-            // local copy; the value itself is discarded.
-            memory.TryGetValue(key, out _);
+            RefreshMemory(key);
             inner.Refresh(key);
         }
 
         public Task RefreshAsync(string key, CancellationToken token = default)
         {
-            memory.TryGetValue(key, out _);
+            RefreshMemory(key);
             return inner.RefreshAsync(key, token);
         }
 
@@ -193,6 +204,18 @@
             memory.Remove(key);
             return inner.RemoveAsync(key, token);
         }
+
+        /// <summary>
+        /// Looks only at the local copy. A hit counts as a read of the MemoryCache entry and so
+        /// also resets its sliding expiration.
+        /// </summary>
+        private bool TryGetMemory(string key, out byte[] value) => memory.TryGetValue(key, out value);
+
+        /// <summary>
+        /// Reading a MemoryCache entry resets its sliding expiration, so this refreshes the local
+        /// copy; the value itself is discarded.
+        /// </summary>
+        private void RefreshMemory(string key) => TryGetMemory(key, out _);
 
         private void SetMemory(string key, byte[] value, DistributedCacheEntryOptions options)
         {
